An evaluatable object can hold only one expression. A caller that needs several expressions for the same owning object has to build an object for each, and every one goes through its own project compile and produces its own output assembly.

Let one object carry several expressions, compile them together and bind each to a method of its own that can be invoked separately. Test mode must check all of them, and the ID must reflect every expression and their order. Expressions may no longer be added once a script object is present. Objects with a single expression must behave exactly as today.

The object is built around a single expression from end to end. ExpressionInfo is one settable property, ID hashes that one text, GetScripts wraps that one text as the Evaluate function, and Compile binds that one info to that one name. Nothing here lets a second expression share the work.

The cost sits in Compile. Each call runs ProjectInfo.Compile, then reads the output assembly from disk, compresses it, and binds the method under a temporarily changed project state. For three expressions on the same owner, that is three compiles, three file reads and three stored byte arrays, although the owner and the project are the same each time. The expression texts are the only thing that differs, so putting them into one compile is the natural saving.

I keep ExpressionInfo as the first expression and hold the others in a private list beside it. Turning ExpressionInfo itself into a collection would break the existing caller. The common script helper constructs the object with a context and a script, compiles it, checks ExpressionInfo.Method and invokes ExpressionInfo. All of that has to go on working, so the property keeps its type and its setter, and the constructor is left alone.

The extra expressions arrive through AddExpression, which returns the CExpressionInfo it creates. That return value matters, because the info is what a caller passes on for invocation, just as the helper does with ExpressionInfo today. A caller can therefore keep the returned object and use it after Compile without working out an index. GetExpressionInfos gives the whole set, first expression first, and the loops in GetScripts and Compile run on the array it returns, so script generation and binding share one definition of the order.

Each expression needs its own method name. Index 0 keeps the plain EvaluateMethodName and later ones get the index appended, so three expressions become Evaluate, Evaluate1 and Evaluate2. The same name has to reach three places: GetFunctionScript, the last argument of ConvertScript, and SetMethod. The converter probably uses its argument to assign the function's result, so passing Evaluate for every expression there would be wrong even if the wrapper had the right name. One small function from index to name keeps the script side and the binding side from drifting apart.

For the script itself I could return one CScript per expression, since GetScripts already returns an array. I prefer to keep exactly one script in the AllData group and place the functions in it one after another. How the project treats several scripts of the same group is something I would have to check, whereas one script is what it receives now. Several functions in one script should probably be fine, because each piece is a complete function followed by a newline, but a first real compile with two expressions has to confirm that.

With one expression the generated text is the same as before. Take the text A + B: the present lines convert it under the name Evaluate, wrap it as the Evaluate function and add Environment.NewLine. The new loop runs once, with index 0, so it makes the same two calls with the same arguments and appends the same newline. If C * 2 is added, a second function named Evaluate1 and a second newline follow in the same script. Today that second text cannot be given to the object at all.

ID needs care, because it is the hash of the expression text and the object's identity rests on it. If it went on hashing only the first text, two objects sharing a first expression but differing in the second would claim the same identity, and the script helper could probably then take one's class for the other's. So the added hashes are mixed in, by multiplying the running value by 31 and adding the next hash, in an unchecked context because overflow is expected.

Some numbers show the effect. Suppose the first text hashes to 100 and the second to 7. With only the first, the getter returns 100 both now and afterwards, because the loop has nothing to go through. With both, it returns 100 * 31 + 7, which is 3107, and in the opposite order 7 * 31 + 100, which is 317. The order has to count, since it decides which text becomes Evaluate and which becomes Evaluate1. A missing expression still contributes 0, so an object without any expression keeps reading 0. Collisions stay possible, as they are with any 32-bit hash.

Adding an expression after a compile would leave the object inconsistent: ID would change while the stored assembly lacked the new method. I considered dropping the script object quietly at that point, but a caller may already be working with that assembly, and a silent reset would be hard to trace. AddExpression therefore throws InvalidOperationException when ScriptObject is not null. That also covers an object whose assembly was supplied from outside instead of being compiled here. The existing ExpressionInfo setter does not get this check, because tightening it would change what callers may do today.

Failure becomes shared. If ProjectInfo.Compile returns false, Compile skips the whole success branch, so no method of the set is bound by that call, including those of expressions that are fine by themselves. I think that is right for one assembly: the result stays a single Boolean and there is no half-compiled state to explain. A caller that wants to isolate a bad expression can still compile the texts one by one. After a failed first compile ScriptObject is still null, so more expressions can be added.

Binding keeps its present protection. The state is saved once, set to Normal, and restored in the finally block, with the loop over all infos inside the try. Switching the state separately for each method would gain nothing. If the second SetMethod throws, the first info is already bound and the exception reaches the caller with the state restored, much as a throw from the only SetMethod does now.

Test mode has to follow as well. GetScripts(true) calls TestMethod on ExpressionInfo and returns null. Left like that, it would pass a set whose second expression is broken. It now calls TestMethod for every info in order and still returns null. For one expression this is the same single call, and if TestMethod throws on a bad text, the ones after it are not reached.

Tests should pin the single case first: the same ID as the hash of the text, one script in the array with only the Evaluate function, and ExpressionInfo.Method set after Compile. Then two expressions with different results should be compiled together and each invoked through its own info, which would expose swapped names at once. Further cases are a different ID for reversed order, test mode reaching a faulty second expression, and AddExpression refusing once ScriptObject is set.

@@ -1,13 +1,16 @@
 /*
- * Wraps one script expression owned by another compileable object and turns it into an "Evaluate"
- * method. Compile builds the script with GetScripts, compiles it through the project, stores the
- * compressed output assembly in ScriptObject, and then binds the method. ScriptObject is shared:
- * Assembly reads and writes it as bytes, and ScriptClass hands it by reference to the script
- * helper. Identity comes from the expression text, because ID is its hash code.
+ * Wraps one or more script expressions owned by another compileable object and turns each into a
+ * method: the first becomes "Evaluate", the others "Evaluate1", "Evaluate2" and so on. Compile
+ * builds the script with GetScripts, compiles it through the project, stores the compressed output
+ * assembly in ScriptObject, and then binds the methods. ScriptObject is shared: Assembly reads and
+ * writes it as bytes, and ScriptClass hands it by reference to the script helper. Identity comes
+ * from the expression texts in their order, because ID is a hash code made from them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 using Framework.Utils;
 using Framework.Globalization;
@@ -21,6 +24,7 @@
 
         protected Object FScriptObject;
         protected CAssemblyInfo FScriptAssembly;
+        private readonly List<CExpressionInfo> FAdditionalExpressions = new List<CExpressionInfo>();
 
         public CEvaluatableObject()
             : base()
@@ -35,12 +39,19 @@
         }
 
         /// <summary>
-        /// Reading returns the hash of the expression text, or 0 when there is no expression. The
-        /// setter stores the value through the base.
+        /// With a single expression, reading returns the hash of its text, or 0 when there is no
+        /// expression. Added expressions are mixed in by position, so the same texts in another
+        /// order normally give another value. The setter stores the value through the base.
         /// </summary>
         public override int ID
         {
-            get { return ExpressionInfo?.Expression?.GetHashCode() ?? 0; }
+            get
+            {
+                int Result = GetExpressionHash(ExpressionInfo);
+                foreach (CExpressionInfo Info in FAdditionalExpressions)
+                    Result = unchecked(Result * 31 + GetExpressionHash(Info));
+                return Result;
+            }
             set { base.ID = value; }
         }
 
@@ -54,6 +65,9 @@
             get { return Object?.ProjectInfo; }
         }
 
+        /// <summary>
+        /// The first expression, which is compiled as the "Evaluate" method.
+        /// </summary>
         public CExpressionInfo ExpressionInfo { get; set; }
 
         public Object ScriptObject
@@ -104,16 +118,49 @@
 
         public CScript[] GetScripts(Boolean Test = false)
         {
-            // Test mode only checks the expression and produces no scripts.
+            CExpressionInfo[] Infos = GetExpressionInfos();
+            // Test mode only checks the expressions and produces no scripts.
             if (Test)
             {
-                CScriptHelper.Default.TestMethod(ExpressionInfo);
+                foreach (CExpressionInfo Info in Infos)
+                    CScriptHelper.Default.TestMethod(Info);
                 return null;
             }
-            // Builds exactly one script in the AllData group, made of the converted expression
-            // wrapped as the Evaluate function plus a trailing newline.
-            return new CScript[] { new CScript(CScriptObjectGroup.AllData,
-                ProjectInfo.GetFunctionScript(EvaluateMethodName, CScriptHelper.ConvertScript(ProjectInfo, Object as IFieldRelatedObject, CScriptType.Evaluate, ExpressionInfo.Expression, EvaluateMethodName)) + Environment.NewLine) };
+            // Builds exactly one script in the AllData group. Each converted expression is wrapped
+            // as a function of its own, and every function is followed by a newline.
+            StringBuilder Functions = new StringBuilder();
+            for (int i = 0; i < Infos.Length; i++)
+            {
+                String MethodName = GetMethodName(i);
+                Functions.Append(ProjectInfo.GetFunctionScript(MethodName, CScriptHelper.ConvertScript(ProjectInfo, Object as IFieldRelatedObject, CScriptType.Evaluate, Infos[i].Expression, MethodName)));
+                Functions.Append(Environment.NewLine);
+            }
+            return new CScript[] { new CScript(CScriptObjectGroup.AllData, Functions.ToString()) };
+        }
+
+        /// <summary>
+        /// Adds an expression to be compiled together with the first one, and returns the info that
+        /// its method is bound to. Is only allowed while ScriptObject is null, because ID depends
+        /// on the expressions.
+        /// </summary>
+        public CExpressionInfo AddExpression(String Script)
+        {
+            if (ScriptObject != null)
+                throw new InvalidOperationException("Expressions cannot be added after the object has been compiled.");
+            CExpressionInfo Result = new CExpressionInfo(Script);
+            FAdditionalExpressions.Add(Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns a new array with the first expression followed by the added ones in their order.
+        /// </summary>
+        public CExpressionInfo[] GetExpressionInfos()
+        {
+            CExpressionInfo[] Result = new CExpressionInfo[FAdditionalExpressions.Count + 1];
+            Result[0] = ExpressionInfo;
+            FAdditionalExpressions.CopyTo(Result, 1);
+            return Result;
         }
 
         public Boolean Compile()
@@ -124,16 +171,32 @@
                 // Reads the compiler's output file from disk, so this must run right after a
                 // successful compile.
                 Assembly = CCompression.Compress(File.ReadAllBytes(ProjectInfo.Compiler.OutputAssembly), 1);
-                // The project state is set to Normal only while the method is bound, and the
+                CExpressionInfo[] Infos = GetExpressionInfos();
+                // The project state is set to Normal only while the methods are bound, and the
                 // finally block restores the previous state even if binding throws.
                 CProjectInfoState StateInternal = ProjectInfo.Projects.State;
                 ProjectInfo.Projects.State = CProjectInfoState.Normal;
-                try { ExpressionInfo.SetMethod(this, EvaluateMethodName); }
+                try
+                {
+                    for (int i = 0; i < Infos.Length; i++)
+                        Infos[i].SetMethod(this, GetMethodName(i));
+                }
                 finally { ProjectInfo.Projects.State = StateInternal; }
             }
             return Result;
         }
         
+        // The first expression keeps the plain name; the others get their index appended.
+        private static String GetMethodName(int Index)
+        {
+            return (Index == 0) ? EvaluateMethodName : EvaluateMethodName + Index.ToString();
+        }
+
+        private static int GetExpressionHash(CExpressionInfo Info)
+        {
+            return Info?.Expression?.GetHashCode() ?? 0;
+        }
+
         public String GetIdentifierMessage()
         {
             return Object.GetIdentifierMessage();
